The updater tests can only look at the prompt label as it stands at the moment they poll. The window often moves through several prompts inside a single message pump, so a test cannot reliably check that a given prompt appeared, or that two prompts came in a certain order. When a wait times out, the message gives only the last prompt, not how the window got there. The harness should keep every text the prompt label shows, in order. Tests should be able to wait for a prompt that has already been shown, or for one after another, and a timeout should report the prompt history.

The harness runs the updater window on its own UI thread. Tests drive it through `Click`, `WaitFor` and the `Answer` callback. Message boxes already get a history: `AnswerBoxes` appends every answered box's text to `Boxes`, so a test can assert the exact sequence of boxes. The other thing a user watches, the `labelPromptMessage` label, has no history at all. The only way to observe it is `this["labelPromptMessage"].Text` read inside a `WaitFor` predicate.

That read is a poll. `WaitFor` calls `done()`, then `Application.DoEvents()`, then sleeps 10 ms, and repeats. Within one `DoEvents` the window can run several queued progress reports and a worker's completion, and each of those may rewrite the label. The static constructor's comment itself says progress reports nest handlers while `ProgressChanged` calls `DoEvents`. So if the label goes from text A to text B inside one pump, a predicate waiting for A never sees it. It spins until the 40-second default runs out and throws a `TimeoutException` whose message reads "prompt: B". That message says what the label shows now, not that A was ever there. A test therefore cannot assert that the window passed through a prompt, nor that it passed through two prompts in order, without racing the workers.

What I want mirrors `Boxes`: a public `Prompts` list holding, in order, every text the label takes on. I also want a way to wait on that history instead of on the live label. Recording has to be event-driven to close the gap, so the harness subscribes to the label's `TextChanged`. That event fires synchronously from the `Text` setter. Every assignment is seen no matter how many happen inside one pump. Polling faster, for instance dropping the 10 ms sleep, would only shrink the window for a miss and not remove it, so I rule that out.

The subscription belongs in the `Session` constructor, between `new ConnHeadsetandUpdater()` and `Form.Show()`. The label already exists then, because `Form.Controls[name]` is what `WaitFor` reads. Any text set from the form's load handling, which probably runs during `Show`, is still caught. Whatever the label holds before `Show` is the designer's initial text. I record it only when it is not empty, so the list starts with whatever a user would actually see first. I keep the label in a private field so the handler and `Dispose` do not need to look it up again.

The handler appends the label's current text unless it equals the last recorded entry. `Control.Text` normally raises `TextChanged` only on a real change. Still, collapsing an immediate repeat costs nothing and keeps the list free of stutter if the Mono implementation or the form's own code fires the event twice. Empty texts are recorded when the window clears the label mid-flow, because a cleared prompt between two identical ones is part of what happened.

Threading needs a thought. The label is almost certainly written from `ProgressChanged` and `RunWorkerCompleted` handlers, which the synchronization context marshals onto the single UI thread. If the form ever assigns it from a `DoWork` body, though, `TextChanged` would fire on a worker thread while the UI thread enumerates the list. So I take a lock on `Prompts` in the handler, in the new waiting method, and when building the timeout text. The lock is uncontended in the normal case and cheap, and it turns a possible "collection was modified" exception during a timeout report into a clean message.

For waiting, a plain `WaitFor(() => s.Prompts.Contains(text))` would work once. It breaks when a flow shows the same prompt twice, for example a retry that goes back to an earlier prompt: the first occurrence satisfies the wait at once. So the new method takes a start position and returns the position where it found the text. A test can then chain waits, passing the returned index plus one to the next call, and be sure the second prompt came after the first. It builds on `WaitFor` rather than copying its loop. That way it pumps messages the same way, honours the same `seconds` limit with 40 as the default, and reports a timeout the same way, naming the awaited prompt in quotes as `what`. I scan with an explicit loop instead of `List.FindIndex(start, …)`, because `FindIndex` throws when the start lies past the end. Here a start beyond the current count is normal and just means "not yet". A negative start is clamped to zero.

The timeout message gains the recorded history. It keeps "waited for …", "prompt: " with the live text, and "boxes: " as they are, and inserts "; prompts seen: " with the entries joined by " | " before the boxes. Existing tests only ever see this text when they fail, and nothing parses it. Adding a field is safe and makes failures far easier to read: the history shows whether the window stalled on a prompt or went past the one the test expected.

Take a concrete case under the present lines. Suppose the window sets the label to A and then to B during one `DoEvents`, and the test calls `WaitFor(() => s["labelPromptMessage"].Text == A, "A")`. After 40 seconds it throws "waited for A; prompt: B; boxes: " followed by the boxes joined. With the new lines, `Prompts` ends in A, B, so the test can call `WaitForPrompt(A)` and get A's index back at once. If the window never shows A, the timeout reads "waited for prompt \"A\"; prompt: B; prompts seen: …, B; boxes: …", which shows the path the window took.

Disposal has to detach the handler. I do it after the loop that waits for every `BackgroundWorker` to stop being busy. Prompts the workers set while finishing are still recorded, and nothing touches the list once `Dispose` returns, even if the label were somehow updated later. The form itself is disposed right after, as before.

Nothing existing changes its signature or meaning. `Boxes`, `Answer`, `Click`, `WaitFor`'s parameters, `Version`, `PairIds`, `Devices`, `Conf` and `Run` all stay as they are. So the current tests, such as the pairing and unplug-during-write flows that check `Boxes` and call `WaitFor` with a 60-second limit, still compile and behave identically. The class summary gets a clause saying the session also keeps the prompt texts, so the comment stays accurate.

A test of the harness itself should pin down a few things. A flow that is known to pass through several prompts without pausing ends up with all of them in `Prompts` in order. A chained wait with the returned index plus one finds a later repeat rather than the first occurrence. A wait for a text the window never shows times out with the "prompts seen" history in its message. The update-and-pair flow is a natural carrier: it already ends with pairing offered, so asserting on the prompts along the way adds coverage without a new setup.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Runs the updater window on a UI thread of its own against the stand-in devices, set up as
-    /// Program.Main does, and answers its message boxes.
+    /// Program.Main does, answers its message boxes and keeps every text its prompt label shows.
     /// </summary>
     class Session : IDisposable
     {
@@ -29,6 +29,12 @@
         /// Texts of the message boxes answered so far.
         /// </summary>
         public List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Texts the window's prompt label has shown so far, in order, each noted as it is set;
+        /// a text that stands for less than one pump of WaitFor is kept all the same.
+        /// </summary>
+        public List<string> Prompts = new List<string>();
+        Control prompt;
         /// <summary>
         /// Answer to a message box by its text; None leaves it open for now.
         /// </summary>
@@ -134,7 +140,24 @@
             timer.Tick += AnswerBoxes;
             timer.Start();
             Form = new ConnHeadsetandUpdater();
+            prompt = this["labelPromptMessage"];
+            if (!string.IsNullOrEmpty(prompt.Text))
+                Prompts.Add(prompt.Text);
+            prompt.TextChanged += RecordPrompt;
             Form.Show();
+        }
+
+        /// <summary>
+        /// Notes each new text of the prompt label; a repeat of the last one is not noted again.
+        /// </summary>
+        void RecordPrompt(object sender, EventArgs e)
+        {
+            lock (Prompts)
+            {
+                string text = prompt.Text;
+                if (Prompts.Count == 0 || Prompts[Prompts.Count - 1] != text)
+                    Prompts.Add(text);
+            }
         }
 
         void AnswerBoxes(object sender, EventArgs e)
@@ -172,11 +195,37 @@
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    string seen;
+                    lock (Prompts)
+                        seen = string.Join(" | ", Prompts);
                     throw new TimeoutException("waited for " + what + "; prompt: " + this["labelPromptMessage"].Text +
-                                               "; boxes: " + string.Join(" | ", Boxes));
+                                               "; prompts seen: " + seen + "; boxes: " + string.Join(" | ", Boxes));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the prompt label has shown text at or after position
+        /// from in Prompts, and gives that position, so that a test can wait for one prompt after
+        /// another even when the window passes through them faster than WaitFor looks.
+        /// </summary>
+        public int WaitForPrompt(string text, int from = 0, int seconds = 40)
+        {
+            int found = -1;
+            WaitFor(() =>
+            {
+                lock (Prompts)
+                {
+                    for (int i = Math.Max(from, 0); i < Prompts.Count && found < 0; i++)
+                        if (Prompts[i] == text)
+                            found = i;
+                }
+                return found >= 0;
+            }, "prompt \"" + text + "\"", seconds);
+            return found;
         }
 
         /// <summary>
@@ -213,6 +262,7 @@
                 BackgroundWorker worker = (BackgroundWorker)field.GetValue(Form);
                 WaitFor(() => !worker.IsBusy, "workers to end", 60);
             }
+            prompt.TextChanged -= RecordPrompt;
             timer.Dispose();
             if (!Form.IsDisposed)
                 Form.Dispose();
